The two broadcasts that carry a list, the recently-set update and the image-list-added event, deliver that list as text inside a string field. A mobile client has to parse the event and then parse that field again, and every quote inside the list arrives escaped. Code that builds these events should be able to ask for the list as a real JSON array, so that one parse is enough. Clients in use today rely on the text form, so a call that asks for nothing special must keep producing exactly what it produces now.

Both list events finish the same way. GetBroadcastRecentlySetUpdated fills recently_set_list with contentIdJsonArray.ToString(), and GetBroadcastImageListAdded fills content_list with categoryJSONArray.ToString(). Because ToString() yields a string, Newtonsoft stores a string value in the event, and the outer serialization then escapes it. The header comment says as much: receivers have to parse that field a second time.

Nothing is incorrect about the data itself. The awkwardness is in the shape: an event that is otherwise one flat JSON object hides a second document inside one of its values. A client that maps events onto typed objects cannot simply declare a list there; it has to declare text and run the parser again. The builder already holds a proper JArray at that point, so the structure is thrown away at the very last step, and that last step is where I want the choice to sit.

The simplest fix would be to drop the two ToString() calls and assign the arrays directly. I reject that, because it changes the type of a field that connected clients already read. A phone app that hands recently_set_list to a parser as text would suddenly receive an array, and the TV has no say in when those apps are updated. The present form therefore has to stay the default, and the array has to be something the calling code asks for.

Another route is to send both, with the text field as it is and an extra field beside it holding the array. Old clients would probably ignore the extra field, but every list event would then carry its contents twice, and both lists grow with the number of items. It would also alter the output of existing calls, which I want to leave alone. Separate methods for the array form would avoid that, yet they would repeat the content lookup and the item loop for the sake of one differing assignment.

So I give both methods an optional last parameter, listForm, typed as a small enum named ListFieldForm with the values Text and Nested. I prefer the enum to a bool because a bare true at a call site says nothing, while ListFieldForm.Nested reads as what it does. Text is the first member as well as the declared default, so even a value left at default(ListFieldForm) gives the old behaviour.

The decision itself goes into one private helper, ToListField, which takes the JArray and the form and returns a JToken. For Nested it returns the array; otherwise it returns array.ToString(), which converts implicitly to a JToken just as the string assignments in these initializers do today. One helper means the two events cannot drift apart in what each form means. Any value other than Nested, including a number cast to the enum, falls through to text, which is the safe side for clients that exist now.

Take a recently-set list with the single id A. Under the present lines the field is a string whose JSON source looks like "[\n  {\n    \"content_id\": \"A\"\n  }\n]", assuming the platform newline is a plain line feed. Reading the id means parsing the event, taking the string, parsing that, and only then indexing. With the default argument the new lines give the same string. With Nested the field is an array holding one object whose content_id is A, and indexing works straight after the first parse.

The empty image list is the other case worth spelling out. Today content_list is the two-character string "[]", quotes included in the JSON. By default it stays that, while Nested gives a bare empty array, so the field is still there and a client can loop over it without a special case. A null contentInfos throws in either form, since the form only matters once the loop is over. I extend the summary on that method so that it states the empty result for both.

The recently-set builder has its own early way out: when the lookup fails or gives no ids, it returns string.Empty and no event at all. I leave that alone for both forms. Turning it into an event with an empty array under Nested would be tempting, but it would make the form decide whether a message is produced, not just how its list is written. The caller passes the result directly to SendBroadcast, and how that treats an empty string still has to be checked separately.

Existing call sites keep compiling. The recently-set update is requested with no arguments and the image list with just the list of content infos, so both pick up Text. An optional parameter does change the compiled signature, but the class is internal, so its users are normally rebuilt along with it. A method group converted to a delegate would be the one source-level break, and the calls I know of are all direct invocations.

Some comments become untrue and need to follow. The header says flatly that the arrays are embedded as strings, which now holds only by default. The class summary says the class holds only static builders, and it now also holds the enum. The remark above the content_list assignment says the value is added as a string, so it should point to the requested form instead. The per-field descriptions belong on the new parameter, where somebody choosing a form will look.

A test should pin the default first: parse the event from GetBroadcastImageListAdded with one item and no second argument, and assert that content_list has token type String and that its text parses to an array of one entry. Then ask for Nested with the same item, assert token type Array, and compare it with the array parsed from the text form using JToken.DeepEquals. The same pair with an empty list covers "[]" against a bare empty array. For the recently-set event, the same checks need DataContent to hold some ids, plus one check that an empty lookup gives string.Empty in both forms.

@@ -4,8 +4,9 @@
  * JObject.ToString(), which Newtonsoft writes indented. Most methods copy their string arguments
  * straight into fields, so values such as sizes or flags travel as JSON strings; two read state
  * instead, DataContent for the recently-set list and PanelInfo for rotation. The two list methods
- * embed their JSON array as a string field rather than a nested array, so receivers must parse
- * that field a second time.
+ * by default embed their JSON array as a string field rather than a nested array, so receivers
+ * must parse that field a second time; a caller can pass ListFieldForm.Nested to have the list
+ * written as a real array instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,10 +16,43 @@
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
     /// <summary>
-    /// Holds only static builders and no fields, so every call produces an independent string.
+    /// Holds only static builders, the enum that selects their list form, and no fields, so every
+    /// call produces an independent string.
     /// </summary>
     internal class MobileBroadcastEvent
     {
+        /// <summary>
+        /// How the two list events carry their array. Only the list field is affected; the other
+        /// fields of the event are the same in both forms.
+        /// </summary>
+        public enum ListFieldForm
+        {
+            /// <summary>
+            /// The array is serialized on its own and sent as a JSON string, so the receiver has to
+            /// parse the field a second time. Existing clients expect this form.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// The array is part of the event itself, so parsing the event once reads all of it.
+            /// </summary>
+            Nested
+        }
+
+        /// <summary>
+        /// Gives the value of a list field in the requested form. Anything other than Nested is
+        /// written as text, the form every client understands.
+        /// </summary>
+        private static JToken ToListField(JArray list, ListFieldForm listForm)
+        {
+            if (listForm == ListFieldForm.Nested)
+            {
+                return list;
+            }
+
+            return list.ToString();
+        }
+
         /// <summary>
         /// The status text is passed through unchanged; nothing here checks it against a set of
         /// allowed values.
@@ -182,9 +216,13 @@
 
         /// <summary>
         /// Reads the content ids of category "MY-C0008" from DataContent. If the lookup fails or
-        /// yields no ids, string.Empty is returned instead of an event.
-        /// </summary>
-        public static string GetBroadcastRecentlySetUpdated()
+        /// yields no ids, string.Empty is returned instead of an event, whatever the list form.
+        /// </summary>
+        /// <param name="listForm">
+        /// How recently_set_list is carried. Its entries are objects with a content_id in either
+        /// form.
+        /// </param>
+        public static string GetBroadcastRecentlySetUpdated(ListFieldForm listForm = ListFieldForm.Text)
         {
             List<string> contentIdList;
             // The && short-circuit means contentIdList is only read when GetContentList returned
@@ -208,7 +246,7 @@
                 var data = new JObject()
                 {
                     ["event"] = "recently_set_updated",
-                    ["recently_set_list"] = contentIdJsonArray.ToString()
+                    ["recently_set_list"] = ToListField(contentIdJsonArray, listForm)
                 };
 
                 return data.ToString();
@@ -297,9 +335,16 @@
         }
 
         /// <summary>
-        /// A null contentInfos makes the foreach throw; an empty list yields content_list "[]".
-        /// </summary>
-        public static string GetBroadcastImageListAdded(List<ContentInfo> contentInfos)
+        /// A null contentInfos makes the foreach throw; an empty list yields content_list "[]", or
+        /// an empty array when the nested form is requested.
+        /// </summary>
+        /// <param name="contentInfos">The added images, one list entry each.</param>
+        /// <param name="listForm">
+        /// How content_list is carried. Its entries have the same fields in either form.
+        /// </param>
+        public static string GetBroadcastImageListAdded(
+            List<ContentInfo> contentInfos,
+            ListFieldForm listForm = ListFieldForm.Text)
         {
             var data = new JObject()
             {
@@ -327,8 +372,8 @@
                 categoryJSONArray.Add(contentJSON);
             }
 
-            // Added after the loop, as a string like recently_set_list.
-            data["content_list"] = categoryJSONArray.ToString();
+            // Added after the loop, in the requested form like recently_set_list.
+            data["content_list"] = ToListField(categoryJSONArray, listForm);
 
             return data.ToString();
         }
